Once a BindingHelper has been activated, assigning a different Source does not carry the binding over. Changes on the new object go unheard, while the old object still triggers the callback. There is also no way to end a binding short of clearing its properties. An active binding should follow its Source: on assignment it lets go of the old object and delivers the new one's current value at once. A null Source should pause it until another object arrives. Callers also need a public Deactivate() that stops delivery until Activate is called again. Bindings that have not been activated should behave as they do now.

Source is a plain property today: the setter stores the value and does nothing else. The subscription is made only in Activate, which removes the handler from whatever Source currently is and then adds it to that same object. Nothing remembers which object was subscribed earlier, so once Source has been replaced the helper can no longer reach the old object to unsubscribe from it.

Take a string binding on a property called Name, activated on object A, whose Name is "alpha". The callback gets "alpha". Now Source is set to B, whose Name is "beta". Under the present lines the callback hears nothing. If B.Name becomes "gamma", still nothing arrives, because the handler sits on A. If A.Name then becomes "delta", the handler runs, the name matches, and it reads from Source, which is B, so the callback gets "gamma". The trigger comes from one object and the value from another.

It gets worse if B is of an unrelated type. The PropertyInfo still belongs to A's type, so a change on A makes GetValue throw. Calling Activate a second time repairs only half of this: B gets its handler, but the removal just before it also targets B, so A stays subscribed and keeps causing extra callbacks. It also keeps the helper reachable for as long as A lives.

The root of it is that the helper treats "the source I was given" and "the source I listen to" as one thing. I keep a second reference, observedSource, for the object that carries the handler, and one small method that removes the handler from it and clears the reference. Activate uses that method in place of the removal on Source. Running Activate repeatedly on one object still leaves a single subscription, and running it after a swap can no longer leave one behind.

For the swap itself I let the setter detach, store the new value and then call Activate when the binding is active and the value is not null. I considered a separate attach routine for the setter, but it would need the same property lookup and the same error message as Activate, and two copies would drift apart. With the example above, assigning B delivers "beta" straight away, the change to "gamma" is delivered as "gamma", and the later change on A produces nothing.

Whether the binding is active has to be a flag of its own and not be inferred from observedSource. Setting Source to null detaches, so observedSource is null then, yet the binding should resume when the next object is assigned. The same goes for an object that lacks the property: Activate logs its error and returns, the flag stays set, and a later suitable object is picked up. Before the first successful Activate the flag is false, so filling in the properties beforehand triggers no callback. Assigning the object that is already there returns early and redelivers nothing.

Deactivate clears the flag and detaches, leaving Source, PropertyName and the callback alone so that Activate can start the binding again. One subtle case is a notification already being raised when Deactivate runs, for instance from another subscriber of the same event. The handler can still be invoked from that round. Its last condition checks Source today, and Source is still set at that point, so I test observedSource there instead and the late call is dropped. Reading the value from Source remains right, because the setter detaches before it stores a new object.

Callers will notice a few things. Assigning Source on an active binding now invokes the callback, on the thread that makes the assignment. The main form postpones its Activate calls to the UI, so code that swaps a source should probably do so there as well. Anyone who already assigns Source and then calls Activate again will get the current value twice. Changing PropertyName alone still needs a new Activate; when both change, calling Deactivate first avoids an attempt with the old name. The form only sets the callback and activates, so it gets what it gets now.

Tests should pin down the A and B sequence, including silence after a later change on A. They should also cover a null Source followed by a new object, two Activate calls giving one callback per change, assignment before activation staying quiet, and Deactivate called from another handler during a notification. A swap to an object without the property, followed by one that has it, is worth a case too, since it shows that the binding survives a failed lookup.

@@ -2,7 +2,8 @@
  * Watches one named property of a BindableBase and passes its value, cast to T, to a callback. The
  * caller sets PropertyName, Source and NewValueCallback, then calls Activate. Activate finds the
  * property by reflection, subscribes to PropertyChanged and delivers the current value at once.
- * Later changes arrive through OnDataModelPropertyChanged.
+ * Later changes arrive through OnDataModelPropertyChanged. Assigning another Source moves an active
+ * binding to that object, and Deactivate ends the binding.
  */
 namespace EvviRel.AppBase.Utils
 {
@@ -20,11 +21,35 @@
         public string PropertyName { get; set; }
 
         BindableBase source;
-        public BindableBase Source { get => source; set => source = value; }
+        public BindableBase Source
+        {
+            get => source;
+            set
+            {
+                if (ReferenceEquals(source, value))
+                {
+                    return;
+                }
+
+                Detach();
+                source = value;
+                // An active binding follows its source. Null only pauses it until the next one.
+                if (isActive && source != null)
+                {
+                    Activate();
+                }
+            }
+        }
 
         public Action<T> NewValueCallback { get; set; }
 
         PropertyInfo property;
+
+        // The object that currently carries our handler, null while nothing is subscribed.
+        BindableBase observedSource;
+
+        // Stays true while Source is null, so that the next source is picked up again.
+        bool isActive;
 
         public BindingHelper()
         {
@@ -56,11 +81,31 @@
                 Logger.error("BindingHelper didnt find Property " + PropertyName + "in class" + Source.GetType());
                 return;
             }
-            // Removing the handler before adding it keeps a single subscription even when Activate
-            // runs more than once on the same source.
-            Source.PropertyChanged -= OnDataModelPropertyChanged;
+            // Detaching before adding the handler keeps a single subscription even when Activate
+            // runs more than once.
+            Detach();
+            observedSource = Source;
+            isActive = true;
             Source.PropertyChanged += OnDataModelPropertyChanged;
             NewValueCallback((T)property.GetValue(Source));
+        }
+
+        /// <summary>
+        /// Stops the delivery of values until Activate is called again
+        /// </summary>
+        public void Deactivate()
+        {
+            isActive = false;
+            Detach();
+        }
+
+        private void Detach()
+        {
+            if (observedSource != null)
+            {
+                observedSource.PropertyChanged -= OnDataModelPropertyChanged;
+                observedSource = null;
+            }
         }
 
         private void OnDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,7 +115,7 @@
             if (NewValueCallback != null &&
                 e.PropertyName == PropertyName &&
                 property != null &&
-                Source != null)
+                observedSource != null)
             {
                 NewValueCallback(((T)property.GetValue(Source)));
             }
